A shadow that stops shrinking, or shrinks wrongly, gives no clue why. With no role to follow, it silently keeps its scale. When a setter swaps the role, nothing records it. When the current ability's height is zero or negative, the scale comes out meaningless without a word.

Please have the shadow report to the Unity console which role it follows and when that changes, that it has had no role for about two seconds, and that the height is unusable. Messages must identify the shadow object and not repeat every frame. The scaling itself must stay exactly as it is.

The work in Update depends on two things the shadow does not control: the role somebody stored through a setter, and the height of that role's current ability. When either is wrong, the component stays quiet. If m_ThisRoleCtrl compares equal to null, the whole body is skipped and the scale remains whatever it was. If the height is bad, the arithmetic still runs and produces something. From the outside both look like "the shadow is odd", so I want the component to say which of these happened.

The height case is the least obvious one. MaxY is used as a divisor with no check. Take DistanceAbove 0 and MaxY 0: the float division gives NaN, the subtraction keeps it NaN, and Mathf.Clamp only compares against its bounds, so NaN passes straight through into x and y. With DistanceAbove 0.1 and MaxY 0 the quotient is positive infinity, and both axes drop at once to the 0.5 minimum. With DistanceAbove 2 and MaxY -4 the formula gives 1.5, capped to 1, so the shadow never shrinks. That is three different symptoms from one cause.

I will report that cause without correcting it. Substituting a fallback height would be a decision about how the shadow should look, and the request is for diagnostics only. So in all three examples the scale is computed exactly as today, and a single warning now carries the height, the role and the distance. With DistanceAbove 2 and MaxY 4, the case the existing comment works through, the result is still 0.5 and no warning appears. I write the test as "greater than zero is fine", so a NaN height also falls on the warning side. The call sits before the scale assignment, which puts the explanation ahead of any complaint the engine itself may make about a bad scale.

For role changes, the tempting spot is inside the setters, since that is where the field is written. But there are many of them with identical bodies, and logging in each would spread one concern over all of them and invite somebody to forget it in the next one. Comparing the stored role with the last one reported, at the top of the active branch in Update, covers every setter at once. The price is that the message does not say which setter was called, and two assignments between frames appear as one change. I accept that, because what matters for the scale is the role Update actually uses.

The comparison has to be by reference. Unity's overloaded equality treats destroyed objects as null, which is useful for deciding whether there is something to follow, but a plain identity check is the right question for "is this the one I already mentioned". I also keep the role's text form as a string when it is first seen. Once a role has been destroyed its own description is no longer useful, and that is precisely when I want to print who it was. I rely on ToString rather than a name property, so nothing is assumed about what PlayerChildCtrl offers.

The role report comes before the position and height are read. If something along that chain of members is missing and an exception is thrown, the console already shows which role the shadow had taken up. The state is also updated before the message is logged, so a repeated exception does not bring a repeated role message with it.

A missing role needs some patience. PlayerChildCtrl hands itself over through ShowInit, and a shadow may well be active for a few frames before that call, so warning on the first empty frame would be noise. I let two seconds of Time.deltaTime build up first. Using scaled time means a paused game does not count towards the delay. The timer restarts as soon as a role is present. The text separates a shadow that has never followed anything from one that has lost a role it was following, because those lead to different places to look.

Noise is the main risk in anything called every frame, so each warning has a flag. The missing-role warning is given once per gap and is armed again when a role returns. The height warning is given once per role. I considered arming it again whenever a good height is seen, but some abilities probably have no meaningful height, and alternating between them and a jump would then fill the console. The cost is that a second faulty ability on the same role goes unmentioned. Strings are built only when something is actually logged or a new role is taken up, so steady frames allocate nothing extra.

The header comment says Update does nothing until a setter has been called. That stops being true once the waiting time is counted, so it has to say that the scale is left alone and mention the logging. Every message passes the component as context, so clicking it in the editor selects the right shadow.

A test should pin down that ShowInit followed by several frames gives one message, that another role gives exactly one switch message, and that the same role again gives none. It should check that no warning appears before two seconds without a role and only one after. For heights of 0 and -4 it should see one warning over many frames, and for every input the resulting scale should equal what the present formula gives.

@@ -1,8 +1,11 @@
 /*
  * Shrinks this shadow each frame as the tracked role's shadow point rises above it, measured
  * against the current ability's height. Any of the many setter methods stores the role; Update
- * does nothing until one has been called. Every setter writes the same field, so the most recent
- * call wins.
+ * leaves the scale alone until one has been called. Every setter writes the same field, so the
+ * most recent call wins.
+ *
+ * Update also logs which role is followed, a role that is missing for too long, and an ability
+ * height that is not positive. The logging never changes the scale.
  */
 using UnityEngine;
 public class PlayerShadow : MonoBehaviour
@@ -14,6 +17,16 @@
     /// Fraction of full scale below which x and y never shrink.
     /// </summary>
     float MinShadowScale = 0.5f;
+    /// <summary>
+    /// Seconds without a role to follow before a warning is logged.
+    /// </summary>
+    const float NoRoleWarningDelay = 2f;
+    // Diagnostics only; none of these affects the scale.
+    PlayerChildCtrl m_ReportedRole;
+    string m_ReportedRoleLabel;
+    float m_NoRoleTime;
+    bool m_NoRoleReported;
+    bool m_BadHeightReported;
     public void SetPlayerChild(PlayerChildCtrl roleCtrl)
     {
         m_ThisRoleCtrl = roleCtrl;
@@ -22,16 +35,22 @@
     {
         if (m_ThisRoleCtrl != null)
         {
+            ReportRoleChange();
             {
                 // Positive when the shadow point is above this object; a negative value makes the
                 // formula exceed full size, and the clamp caps it.
                 DistanceAbove = m_ThisRoleCtrl.m_MainRoleCtrl.m_ShadowPos.transform.position.y - gameObject.transform.position.y;
                 float MaxY = m_ThisRoleCtrl.RolePlayer.m_AbilityCtrl.CurrentAbility.Height;
+                ReportBadHeight(MaxY);
                 // X and y fall linearly with height and are clamped to between half and full size,
                 // while z stays fixed. For example, with DistanceAbove 2 and MaxY 4, x becomes 1 −
                 // 0.5 = 0.5, which is the minimum.
                 transform.localScale = new Vector3(Mathf.Clamp(m_ShadowScale.x - (DistanceAbove / MaxY) * m_ShadowScale.x, m_ShadowScale.x * MinShadowScale, m_ShadowScale.x), Mathf.Clamp(m_ShadowScale.y - (DistanceAbove / MaxY) * m_ShadowScale.y, m_ShadowScale.y * MinShadowScale, m_ShadowScale.y), m_ShadowScale.z);
             }
+        }
+        else
+        {
+            ReportMissingRole();
         }
     }
     public void AssignPlayerChild(PlayerChildCtrl RoleCtrl)
@@ -94,4 +113,53 @@
     {
         m_ThisRoleCtrl = Role;
     }
+    // Logs the followed role once, and again whenever any setter has swapped it.
+    void ReportRoleChange()
+    {
+        m_NoRoleTime = 0f;
+        m_NoRoleReported = false;
+        if (ReferenceEquals(m_ThisRoleCtrl, m_ReportedRole))
+        {
+            return;
+        }
+        string previousLabel = m_ReportedRoleLabel;
+        m_ReportedRole = m_ThisRoleCtrl;
+        // Kept as text so that the role can still be named after it is destroyed.
+        m_ReportedRoleLabel = m_ThisRoleCtrl.ToString();
+        m_BadHeightReported = false;
+        if (previousLabel == null)
+        {
+            Debug.Log("PlayerShadow: following " + m_ReportedRoleLabel, this);
+        }
+        else
+        {
+            Debug.Log("PlayerShadow: switched from " + previousLabel + " to " + m_ReportedRoleLabel, this);
+        }
+    }
+    // Warns once per role when the height cannot sensibly divide the distance; NaN counts as bad.
+    void ReportBadHeight(float MaxY)
+    {
+        if (MaxY > 0f || m_BadHeightReported)
+        {
+            return;
+        }
+        m_BadHeightReported = true;
+        Debug.LogWarning("PlayerShadow: ability height " + MaxY + " of " + m_ReportedRoleLabel + " is not positive, shadow scale is unreliable (distance above: " + DistanceAbove + ")", this);
+    }
+    // Warns once per gap when there has been no role to follow for NoRoleWarningDelay seconds.
+    void ReportMissingRole()
+    {
+        if (m_NoRoleReported)
+        {
+            return;
+        }
+        m_NoRoleTime += Time.deltaTime;
+        if (m_NoRoleTime < NoRoleWarningDelay)
+        {
+            return;
+        }
+        m_NoRoleReported = true;
+        string reason = m_ReportedRoleLabel == null ? "no role to follow yet" : "lost its role " + m_ReportedRoleLabel;
+        Debug.LogWarning("PlayerShadow: " + reason + ", shadow scale is not being updated", this);
+    }
 }
